Simplify the trendline overlay plugin so its rules read directly. Today Name, Type and priority look changeable because each has a private setter, the test for a supported owner is a pair of negations joined together, and the optional strict mode is collected through a local variable that starts as null and is filled in by a nested check. A reader has to work through all this to find a few small rules. The code should state them plainly, with comments that match. Behaviour must stay exactly as it is: same property values, same null returns, same strict mode passed to the trendline.

The plugin makes small decisions but spends more syntax on them than they need. Three properties carry private setters, the owner guard in _buildOverlayDefinition is written as what the owner is not, and the strict mode travels through a nullable local and a nested if before it reaches PolynomialTrendline. None of this is wrong at run time. The cost falls on whoever has to check or extend the rules.

I start with the properties. Name, Type and priority each have a getter and a private setter, and their comments say "Gets or sets". No outside caller can set them, so the comments already promise too much. The constructor that follows is probably the only place that assigns them, and a get-only property still accepts assignment there. Dropping the setters makes the compiler enforce that they stay fixed after construction. The comments then have to say only "Gets", or they would be plainly false. If some other member did assign one of them, the build would fail at once, so the assumption is cheap to check.

The owner guard reads as "not OHLC and not high-low, so return null". The rule behind it is positive: the owner must be a stock series, which means one of those two interfaces. I want the positive form to have a name, IsStockSeries, and the guard to negate that single name. By De Morgan's law, the negation of "A or B" is "not A and not B", so the set of rejected owners is identical.

Two owners show this. An owner that implements only IOhlcSeriesDefinition makes the first negation false today, so the whole condition is false and the method goes on. With the named rule, IsStockSeries gives true, its negation is false, and the method goes on as well. An owner that implements neither interface makes both negations true today and returns null; the named rule gives false, its negation is true, and null comes back again. A null owner fails every type test in both forms, so it is still answered with null and not an exception.

The strict mode is the more awkward part. The present code declares a nullable bool as null, tests whether the option is an IStrictModeOption, and overwrites the local if it is. What it means is "the option's strict mode, or null if it has none", and a safe cast followed by a null-conditional read says exactly that. If _strictMode is a plain bool, the conditional access lifts it to a nullable one, and if it is already nullable it stays so. Either way the result has the type of the local it replaces.

With values: a ConditionOption that also implements IStrictModeOption and holds true gives true today, because the nested branch copies it, and GetStrictMode gives true. One that holds false gives false in both, so an explicit false does not collapse into "unset". A ConditionOption without that interface leaves the local at null today, and the cast yields null, so GetStrictMode also returns null. Keeping false and null apart matters because PolynomialTrendline receives the value as it is and may treat the two differently.

I considered writing the cast inline in the PolynomialTrendline call. It would be shorter, but the call already nests one constructor inside another, and the meaning of null would have no place to be explained. A small private static method gives it that place in its returns comment, in the same documentation style the class already uses. Both helpers are static because they look only at their argument, which tells the reader that the plugin's own properties play no part in the choice.

Some things I deliberately leave alone. The condition that compares the option's type with a decoded text stays exactly as written, since it is not part of the awkwardness and its content must not shift. The trendline is still built from definition.option(), not from the narrowed variable, so which member gets called does not change. The final null return for unmatched options stays too. The public signature of _buildOverlayDefinition is the same, so callers have nothing to adapt.

A test should pin the guard and the strict mode. For the guard, one owner of each stock interface should get past it and an owner with neither should yield null. For the strict mode, options carrying true, carrying false and carrying no setting should reach the trendline as true, false and null, with the false case being the one most easily lost in a later rewrite. The properties need little more than a check that their values after construction match today's.

@@ -6,17 +6,17 @@
     internal class LinePlugin : IOverlayDefinitionFactory, IInterfaceQuery, IPlugin
     {
         /// <summary>
-        /// Gets or sets name.
+        /// Gets name.
         /// </summary>
-        public string Name { get; private set; }
+        public string Name { get; }
         /// <summary>
-        /// Gets or sets type.
+        /// Gets type.
         /// </summary>
-        public string Type { get; private set; }
+        public string Type { get; }
         /// <summary>
-        /// Gets or sets priority.
+        /// Gets priority.
         /// </summary>
-        public double priority { get; private set; }
+        public double priority { get; }
 
         public LinePlugin()
         {
@@ -34,7 +34,7 @@
         /// <returns></returns>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 owner, IChartOption definition, IPluginConfig environment)
         {
-            if (!(owner is IOhlcSeriesDefinition) && !(owner is IHiLoSeriesDefinition))
+            if (!IsStockSeries(owner))
             {
                 return null;
             }
@@ -44,14 +44,30 @@
             }
             if (definition is ConditionOption option && option.type == TextResources.DecodeText("", 58364))
             {
-                bool? strictMode = null;
-                if (option is IStrictModeOption strictOption)
-                {
-                    strictMode = strictOption._strictMode;
-                }
-                return new TrendlineOverlayBuilder(owner, new PolynomialTrendline(definition.option(), strictMode));
+                return new TrendlineOverlayBuilder(owner, new PolynomialTrendline(definition.option(), GetStrictMode(option)));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the owner is a stock series, the only kind of plot
+        /// this plugin builds trendlines for.
+        /// </summary>
+        /// <param name="owner">The plot definition the overlay is requested for.</param>
+        /// <returns>True for OHLC and high-low series definitions.</returns>
+        private static bool IsStockSeries(IPlotDefinition2 owner)
+        {
+            return owner is IOhlcSeriesDefinition || owner is IHiLoSeriesDefinition;
+        }
+
+        /// <summary>
+        /// Reads the strict mode setting of a condition option.
+        /// </summary>
+        /// <param name="option">The option that may carry the setting.</param>
+        /// <returns>The setting, or null when the option does not carry one.</returns>
+        private static bool? GetStrictMode(ConditionOption option)
+        {
+            return (option as IStrictModeOption)?._strictMode;
         }
 
         /// <summary>
